The loan tests never check that a returned loan can be followed by a new one. Nothing shows that a document whose only unit comes back can go to another member, or that a member at the loan limit can borrow again after returning something. Cover both situations through the screens, so that a return which leaves a member or document blocked makes the tests fail.

Prestar opens the screen in mode 1, fills in the member and the document, presses btnAccio and hands back the messages, so a test can make a loan in one line. Returning has no equivalent step here, and a scenario that goes loan, refusal, return, loan again is awkward to write without one. That sequence is what matters at a library desk: a refusal should last only as long as its cause. A return could mark the loan correctly and still leave the member counted at the limit, and a test that stops at the return would probably miss it.

I want a Retornar helper beside Prestar, in the same shape: open mode 2, search for the document, press btnAccio, and give back the messages of both steps together. Joining them matters, because an empty list then means that neither the search nor the return complained. Calling the service directly to close the loan would be shorter, but it would skip the screen these tests exist to exercise. I leave the consultation test as it is; it has its own purpose and gains nothing from being rewritten now.

The first case uses a document with one unit and two members. The first member borrows it, so the second must get the single message about no available unit. After the return the same request from the second member must give an empty list. I then read both members' loans: the first must be returned, the second still open, and the document must be back at 0 available units. Checking both loans guards against a return that closes the wrong one or a new loan that reuses the old record.

The second case concerns the member's limit, and the refusal must come from the limit and not from stock. I use one document with a single unit and another with docsPrestec units. With docsPrestec at 3, the member takes the single unit and two of the other three, which leaves one unit free when the next request is refused with "màxim 3". Returning the first document brings the active count to 2, and the repeated request then goes through, taking the count back to 3 and the second document to 0 units. With docsPrestec at 1 the loop does not run, and the sequence still holds. A limit of 0 would make the first loan fail, which is reasonable, since the case has no meaning there.

I keep the returned document separate from the one borrowed several times because the return screen searches by document. With several open loans on one document, which of them it picks is a separate question that this case should not depend on. Members and documents still come from NouSoci and NouDocument, so the existing clean-up should cover them, including a member who ends with both returned and open loans.

@@ -143,6 +143,17 @@
         }
     }
 
+    // Devolució des de la pantalla Devolució; torna els missatges de la cerca i de l'acció
+    List<string> Retornar(int idDocument)
+    {
+        using (frm4Prestec f = Obrir(2))
+        {
+            List<string> missatges = Buscar(f, idDocument);
+            missatges.AddRange(Premer(f, "btnAccio"));
+            return missatges;
+        }
+    }
+
     [Fact]
     public void Prestec_desa_el_prestec_amb_la_data_de_retorn_i_treu_una_unitat()
     {
@@ -250,6 +261,37 @@
     }
 
     [Fact]
+    public void Retornar_la_unica_unitat_permet_prestar_la_a_un_altre_soci()
+    {
+        int primer = NouSoci(), segon = NouSoci(), doc = NouDocument(1);
+        Assert.Empty(Prestar(primer, doc));
+        Assert.Contains("cap unitat disponible", Prestar(segon, doc).Single());
+        Assert.Empty(Retornar(doc));
+        Assert.Empty(Prestar(segon, doc));
+        // The first member's loan stays closed and the second member has the open one.
+        Assert.True(servei.llistarPrestecs(3, primer.ToString()).Single().retornat);
+        Assert.False(servei.llistarPrestecs(3, segon.ToString()).Single().retornat);
+        Assert.Equal(0, servei.buscarDocument(doc).numUnitatsDisponibles);
+    }
+
+    [Fact]
+    public void Retornar_un_prestec_deixa_lloc_al_soci_que_era_al_maxim()
+    {
+        // One loan of unic plus docsPrestec - 1 of altre reach the limit and leave one unit of
+        // altre, so the refusal comes from the limit, not from stock.
+        int soci = NouSoci(), unic = NouDocument(1), altre = NouDocument(config.docsPrestec);
+        Assert.Empty(Prestar(soci, unic));
+        for (int i = 1; i < config.docsPrestec; i++)
+            Assert.Empty(Prestar(soci, altre));
+        Assert.Contains("màxim " + config.docsPrestec, Prestar(soci, altre).Single());
+        Assert.Empty(Retornar(unic));
+        Assert.Equal(config.docsPrestec - 1, servei.buscarPrestecsActiusIdSoci(soci));
+        Assert.Empty(Prestar(soci, altre));
+        Assert.Equal(config.docsPrestec, servei.buscarPrestecsActiusIdSoci(soci));
+        Assert.Equal(0, servei.buscarDocument(altre).numUnitatsDisponibles);
+    }
+
+    [Fact]
     public void Consulta_llista_els_prestecs_del_soci()
     {
         int soci = NouSoci(), doc1 = NouDocument(1), doc2 = NouDocument(1);
